When the Guangxi faction armies are equipped, the first eligible army in the list takes the entire faction stock of guns, even if it lacks only a few, and every army after it gets none. Machine guns go the same way. One army ends up with more guns than men while others stay short.

Guns should go only to men who lack one, split in proportion to need when stock is short, with any surplus staying in the faction stock. Machine guns should be split evenly between the armies that qualify today. Who qualifies, and payment and levying, should stay as they are.

The equipping step sits at the top of the loop that manages the faction's armies in Guangxi. For each army it asks whether manpower exceeds guns, whether moral is above 2 and whether loyaute is above 50. If so, it adds all of OldGuangxiClique.Armes to that army and sets the pool to zero. The size of the shortage is tested only as a yes or no and never limits what is handed over.

The machine gun step has the same shape. An army with more than 1000 men that passes the same moral and loyaute tests receives all of OldGuangxiClique.mitrailleuses, and the pool is zeroed. Every later army in that pass adds zero. The present comment says this plainly, so the behaviour is known, but the result is still wrong: position in the list decides who is armed, and guns beyond an army's manpower are tied up where nobody can carry them.

Take two qualifying armies, in this order. The first has 3000 men and 2800 guns, so it lacks 200; the second has 2400 men and 1600 guns, so it lacks 800. The faction holds 500 guns and 5 machine guns. Under the present lines the first army goes to 3300 guns, 300 more than it has men, and gets all 5 machine guns. The second stays at 1600 guns and gets nothing.

The smallest repair would be to cap the transfer at the shortage and leave it inside the loop. That stops the surplus, but list order still decides everything when stock is short: with 500 guns and a first army lacking 800, the second would again get nothing. A fair split needs the total shortage before the first gun is handed out, and the loop cannot know that while it is still walking the list. So I take the sharing out of the loop and run it once, just before, in ShareWeapons.

ShareWeapons first goes over the armies and collects those that lack guns, adding up the shortage, and separately those large enough for machine guns. It then hands out the guns. If the stock covers what is still missing, each army gets exactly what it lacks. Otherwise its part is stock times its own need, divided by the total still missing, and both the stock and the missing total shrink after each army.

With the same two armies, 1000 guns are missing in all. The first gets 500 times 200 over 1000, which is 100, and ends at 2900. That leaves 400 in stock and 800 missing, so the second gets 400 and ends at 2000. Had the stock been 1500, they would receive 200 and 800, and 500 would stay in OldGuangxiClique.Armes, where the present lines push the first army to 4300 guns and empty the pool.

Working with the shrinking totals also settles rounding. Three armies lacking 100 each, with 100 guns in stock, get 33, 33 and 34, so no gun is lost and none is created. The last army in a shortage always has a need equal to the missing total and therefore takes whatever is left. The product is computed as a long, because a large stock times a large need could overflow an int. I treat these counts as whole numbers, which they probably are.

Machine guns need a different rule, because nothing in this step says how many an army can use. The only test of size is the 1000-man threshold, so inventing a quota per man would add a game rule nobody asked for. An even split is the neutral choice. Each army gets the stock divided by the number of armies still waiting, so 5 between two gives 2 and then 3. When only one army qualifies it still receives the whole stock, as it does now, and when none does the stock is untouched.

The long condition that picks the managed armies is now needed in two places: the sharing pass and the loop that pays and levies. I move it unchanged into IsManagedArmy so the two cannot drift apart. The moral and loyaute limits stay inside ShareWeapons, since they govern weapons and must not start to restrict payment. The repeated Soldats check in the two weapon conditions is redundant, because the outer condition already requires it.

One timing difference deserves a check. Today an army's eligibility is read when the loop reaches it, after earlier armies may have been paid or levied; now it is read for all of them before any of that happens. Those actions each take a single unit, so they probably do not touch another army's moral or loyaute, but I still have to confirm that none of them draws on the faction's weapon stock. Each army is still armed before its own payment and levy, as now.

That order means men raised by LeverTroupes may go without guns until the next sharing. This is also why the surplus belongs in the faction pool: it is there when the next shortage is counted, instead of being stuck in one army. I say so in a short note beside the levying condition, and the header comment should describe sharing rather than plain equipping. A character's setup selects this class by its name as a string, so the class name stays, and so do the public fields and the signature of Resolve.

A test should pin the two-army case with 500 guns, the surplus case with 1500, and the three-way rounding, checking each time that guns handed out plus guns left equal the starting stock. It should also check that no army is raised above its manpower, that an army with loyaute at exactly 50 or moral at exactly 2 gets nothing and does not count towards the shortage, and that one with exactly 1000 men gets no machine guns. Reversing the list should shift shares by rounding at most.

@@ -1,8 +1,8 @@
 /*
  * Runs one turn for a character tied to the Guangxi faction. When the faction's total manpower is
  * 500 or less, it recruits a bandit unit found in a Guangxi district. It then moves, or pins and
- * plunders with, the character's first army. Finally it equips, pays and reinforces every faction
- * army in Guangxi.
+ * plunders with, the character's first army. Finally it shares the faction's guns and machine guns
+ * between the faction armies in Guangxi, then pays and reinforces each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,15 @@
     void Start()
     {
 
+    }
+
+
+    // Faction armies in Guangxi that are equipped, paid and reinforced during the turn.
+    bool IsManagedArmy(UniteCombattante unite)
+    {
+        return unite.province == Guangxi && unite.faction == OldGuangxiClique &&
+          unite.manpower > 0 && unite.Controller != null && unite.Soldats &&
+          unite.provinceSpots != null;
     }
 
 
@@ -93,29 +102,14 @@
         }
 
 
+        //give guns
+        ShareWeapons();
+
         //Manage troops
         foreach (UniteCombattante unite in ListManager.manager.GetListArmees())
         {
-            if (unite.province == Guangxi && unite.faction == OldGuangxiClique &&
-              unite.manpower > 0 && unite.Controller != null && unite.Soldats &&
-              unite.provinceSpots != null)
+            if (IsManagedArmy(unite))
             {
-                //give guns
-                if (unite.manpower > unite.guns && unite.moral > 2 && unite.loyaute > 50 && unite.Soldats)
-                {
-                    // The whole faction stock is handed to this unit and the pool is zeroed, so
-                    // later units in the same pass receive nothing more. The same applies to
-                    // machine guns below.
-                    unite.guns += OldGuangxiClique.Armes;
-                    OldGuangxiClique.Armes = 0;
-                }
-
-                if (unite.manpower > 1000 && unite.loyaute > 50 && unite.moral > 2 && unite.Soldats)
-                {
-                    unite.mitrailleuses += OldGuangxiClique.mitrailleuses;
-                    OldGuangxiClique.mitrailleuses = 0;
-                }
-
                 // Bandit units are made regular when affordable; other units are paid only when
                 // unpaid and either loyalty is under 50 or morale is under 4.
                 if (unite.Bandits && pj.Energie >= 1 && pj.Argent >= unite.calculatePay())
@@ -131,12 +125,67 @@
                 }
 
                 // Levying continues while a unit has fewer than 8000 men and stays loyal and in
-                // good morale.
+                // good morale. Men raised here without a gun are counted when the faction stock is
+                // next shared out.
                 if (unite.manpower < 8000 && unite.moral > 2 && unite.loyaute > 50 && pj.Energie >= 2 && pj.Argent >= 100)
                 {
                     ActionsManager.manager.LeverTroupes(pj, unite, false);
                 }
             }
+        }
+    }
+
+
+    // Shares the faction stock between the loyal armies in good morale. The needs of all armies are
+    // known before anything is handed out, so the order of the list does not decide who is armed.
+    void ShareWeapons()
+    {
+        List<UniteCombattante> ListeSansGuns = new List<UniteCombattante>();
+        List<UniteCombattante> ListeMitrailleurs = new List<UniteCombattante>();
+        int manquants = 0;
+
+        foreach (UniteCombattante unite in ListManager.manager.GetListArmees())
+        {
+            if (IsManagedArmy(unite) && unite.moral > 2 && unite.loyaute > 50)
+            {
+                if (unite.manpower > unite.guns)
+                {
+                    ListeSansGuns.Add(unite);
+                    manquants += unite.manpower - unite.guns;
+                }
+
+                if (unite.manpower > 1000)
+                {
+                    ListeMitrailleurs.Add(unite);
+                }
+            }
+        }
+
+        // An army never gets more guns than it lacks; a short stock is split in proportion to need.
+        foreach (UniteCombattante unite in ListeSansGuns)
+        {
+            int besoin = unite.manpower - unite.guns;
+            int part = besoin;
+
+            if (OldGuangxiClique.Armes < manquants)
+            {
+                part = (int)((long)OldGuangxiClique.Armes * besoin / manquants);
+            }
+
+            unite.guns += part;
+            OldGuangxiClique.Armes -= part;
+            manquants -= besoin;
+        }
+
+        // Machine guns are split evenly; the last armies take the remainder.
+        int restants = ListeMitrailleurs.Count;
+
+        foreach (UniteCombattante unite in ListeMitrailleurs)
+        {
+            int part = OldGuangxiClique.mitrailleuses / restants;
+            unite.mitrailleuses += part;
+            OldGuangxiClique.mitrailleuses -= part;
+            restants--;
         }
     }
 
